The coin bonus event reward popup can open with an empty list and no explanation. This happens when the event sends no rewards, when no entry carries bonus_index 1, or when the only index-0 entry has a zero present_type. The player sees a title, the present-box caption and a blank area, which looks like a loading failure. When nothing can be listed, the popup should show a short localized message in place of the rows, and keep it hidden otherwise. A prefab without the new label should still open as it does today.

Init sets up the dialog animation, fills the title and present-box labels, and then calls CreateList, which returns nothing. CreateList makes rows in two passes. First it counts bonusIndex up from 1 and adds a panel for each entry whose bonus_index matches, stopping at the first number with no match. Then it adds at most one box row, taken from the first entry with bonus_index 0 and a nonzero present_type. Every panel that is created also increments bonusIndex. The only other UI work is a special case at the end for exactly one row, which sets loop or once text on that panel.

If neither pass creates a panel, nothing more happens. lastObj stays null, the one-row check is skipped, and Init returns right after CreateList with nothing left to do. The popup opens with the title and the present-box caption over an empty list. Nothing tells the player whether the event simply has no rewards or whether something went wrong.

To fix this, Init needs to know how many rows were created. CreateList already tracks that number indirectly: bonusIndex starts at 1 and goes up exactly once per panel, so bonusIndex - 1 is the row count when the method ends. The existing check bonusIndex == 2 relies on the same fact, as the comment next to it says. I will have CreateList return bonusIndex - 1 and change its return type from void to int. It is private, so no other code calls it. Init stores the result as rowCount and decides the empty state from rowCount == 0.

I also considered checking m_ListRootObject's child count after the list is built. I rejected it because the prefab could hold other children under that root, such as a grid template or decoration, and because reading the hierarchy is less direct than the count the method already has. I also rejected a separate counter. It would duplicate what bonusIndex already tracks, and the two values could drift apart if either pass changes later.

The message needs its own place in the prefab. I will add a serialized UILabel, m_LabelEmpty, next to the other labels, and a small private helper that sets the localized text and switches the label's GameObject on or off. The helper deactivates the label in the non-empty case too. That way a label left visible in the prefab by mistake never overlaps the rows. The text is set only when the label is about to be shown, so a popup with rewards does no extra localization lookup.

Because the label is new, the current prefab has no reference for it until someone wires it up. One shop scene also creates the component with AddComponent, so that copy probably has no serialized references at all. The helper therefore does nothing when m_LabelEmpty is null. This keeps the promise that an older prefab opens exactly as before, with a blank list and no error. It is not a general null guard; it exists only because this field is optional during rollout. The other labels keep their current behaviour.

The message uses a new localization key, PAY_BONUS_EVENT_NO_ITEM, in the same family as the existing PAY_BONUS_EVENT_13. Localization.Localize probably returns the key itself when no entry exists, so the string table needs that entry before release. Otherwise players would see the raw key. That table is outside this class, so it is a follow-up step and not something this code can provide.

Here are two examples. First, itemlist holds entries with bonus_index 2 and 3 and no box entry. The first pass finds no 1 and stops, the box pass finds nothing, and bonusIndex stays 1. Today the popup is blank. With the change, CreateList returns 0 and the empty label is shown with the localized text. Second, itemlist holds bonus_index 1 and 2 plus an entry with bonus_index 0 and a nonzero present_type. Three panels are created and bonusIndex ends at 4, so CreateList returns 3 and the label is hidden. The rows and their numbering are the same as today. An empty itemlist array works like the first example: the inner loop ends at i == 0 == Length, the outer loop breaks, and 0 is returned.

Nothing changes for callers. Open keeps its signature and still returns the dialog. Init's parameters stay the same. onClose and Dispose still close the popup the same way, so the hardware back button still works when the empty message is showing. The one-row loop/once handling stays exactly as it is; the new return statement comes after it. The header comment that describes what CreateList does needs one more sentence about the empty message, and the summary on CreateList should mention that it now returns the row count.

A test should pin down three things. An empty array, and an array whose numbering does not start at 1, both give zero rows and an active empty label with the localized text. A list with any numbered row or a qualifying box row leaves the label inactive, even if the prefab had it enabled. A component whose m_LabelEmpty is unassigned still finishes Init without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists the rewards of the current coin bonus event. Open loads the prefab and
  * calls Init, which starts the open animation, sets the localized title and box labels, and has
- * CreateList add one panel per reward under m_ListRootObject. Closing goes through Dispose, which
+ * CreateList add one panel per reward under m_ListRootObject. When no panel is added at all, a
+ * localized empty message is shown in place of the list. Closing goes through Dispose, which
  * plays the close animation and destroys the object when it ends. isClose stops a second close
  * from starting.
  */
@@ -18,6 +19,8 @@
 	private UILabel				m_LabelEventTitle;
 	[SerializeField]
 	private UILabel				m_PresentBox;
+	[SerializeField]
+	private UILabel				m_LabelEmpty;		// 報酬が一つも並ばない時の文言
 
 	public bool	isClose		{ get; private set; }
 
@@ -53,12 +56,16 @@
 		m_PresentBox.text = Localization.Localize( "PAY_BONUS_EVENT_13" );		// プレゼントBox
 		
 		// リストを作る
-		CreateList( atlas, itemlist, nextItemIndex );
+		int	rowCount	= CreateList( atlas, itemlist, nextItemIndex );
+		
+		// 一つも並ばなかった時は空の文言を出す
+		SetEmptyMessage( rowCount == 0 );
 	}
 	
 	/// <summary> リストを作成, コンプしてあるか判定
+	/// 並べた行数を返す (0なら何も並んでいない)
 	/// </summary>
-	private void	CreateList( ItemIconAtlas atlas, ZALDENEX.Net.Tm_bonus_item_list[] itemlist, int nextItemIndex ) {
+	private int	CreateList( ItemIconAtlas atlas, ZALDENEX.Net.Tm_bonus_item_list[] itemlist, int nextItemIndex ) {
 		
 		// まずbonus_indexがあるやつ
 		int bonusIndex	= 1;
@@ -110,6 +117,22 @@
 				lastObj.setNumberTextOnlyOnece();
 			}
 		}
+		
+		// 並べた行数 (bonusIndexは1から数えて、一行ごとに増えている)
+		return bonusIndex - 1;
+	}
+	
+	/// <summary> 報酬が一つも並ばない時の文言の表示切替
+	/// ラベルが設定されていないプレハブでは何もしない
+	/// </summary>
+	private void	SetEmptyMessage( bool isEmpty ) {
+		if( m_LabelEmpty == null ) {
+			return;
+		}
+		if( isEmpty ) {
+			m_LabelEmpty.text = Localization.Localize( "PAY_BONUS_EVENT_NO_ITEM" );		// 報酬なし
+		}
+		m_LabelEmpty.gameObject.SetActive( isEmpty );
 	}
 	
 	/// <summary>
